Several tests in the local session suite read a join task's result straight after a fixed number of frames. If a join ever needs more frames than that, the test does not fail; it hangs the run. The join's continuations only run when the test thread pumps the main-thread context between frames, so blocking that thread on the result means they never run. Two tests already check that the task has finished before reading it. Every join check should do the same, so a slow or stuck join shows up as a clear failure.

The suite copies the example's local mode. Host and clients are updated at a fixed frame rate, and async joins continue on the loop's thread between frames. `Frames` updates the host and every client, then calls `_context.RunPending()`. That is the only point where work posted to the test's `MainThreadContext` runs. The constructor installs that context as the current `SynchronizationContext`, so any `await` inside `Program.Join` probably resumes there. The resumed work runs at the next `RunPending` on the test thread.

Most join checks read the task after a fixed number of frames: `Assert.True(joined.Result)`, `Assert.False(joined.Result)`, `Assert.True(firstJoined.Result)` and so on. `Task<bool>.Result` blocks the calling thread until the task finishes. If the join still has a continuation waiting in the context's queue, only the test thread could run it. That thread is now blocked inside `.Result`, so the task never finishes and the test never returns. The runner sits there until someone kills it. The name of the broken assertion and the reason it broke are both lost.

The suite already knows about this. `JoinerLoadedBeforeFrameZeroAppliesFrameZeroCommands` asserts `joined.IsCompleted && joined.Result`, and the rejoin test asserts `rejoined.IsCompleted && rejoined.Result`. Those two fail cleanly if the join runs late. The other eight sites do not. The join check in `HostAndClientExchangeCommandsAndMessages`, `LateJoinerDownloadsWorldAndCatchesUp`, `HostLeavingBetweenCatchUpFramesDisconnectsClient`, `ClientTimingOutOnTheMainThreadDisconnects`, `PredictedCommandRunsAheadThenConfirmed`, `JoinToUnknownHostCannotConnect` and `JoinPastNumClientsCannotConnect` can each turn a timing regression into a hang.

Take `HostAndClientExchangeCommandsAndMessages`. Today, if the handshake plus world download takes twelve frames, `Frames(10)` returns with the join still pending. Its continuation sits in the context's queue, and `Assert.True(joined.Result)` then blocks forever. With the change, the same twelve-frame join makes the check see `IsCompleted == false` and fail at once, with a message saying the task had not finished after the frames run so far. When the join finishes within the ten frames, as it does now, the test gets `true` as before and goes on unchanged.

`JoinToUnknownHostCannotConnect` shows the negative side. The test wants `false` back and `DisconnectReason.CouldntConnect` recorded after five frames. If the rejection arrived later, today's `Assert.False(joined.Result)` would hang instead of failing. With the change, a completed task still gives `false` and the assertion passes, and an unfinished one is reported as unfinished. The check is no weaker: it still demands `false`, and it now also demands that the answer arrived within the frames the test allows.

One option is to copy the existing `IsCompleted && Result` expression into every site. That works, but a failure then only reports that a boolean was not true, and gives no hint whether the task was unfinished or finished with the wrong value. For `Assert.False` sites the expression would even be wrong: `!(IsCompleted && Result)` passes when the task is merely unfinished. So I want one small static helper. It asserts `task.IsCompleted` with a message and only then returns `task.Result`. The value it returns goes into the existing `Assert.True` or `Assert.False`, so those sites keep their exact meaning. An unfinished task fails with a message that names the real problem. Once the completion check has passed, `.Result` cannot block.

I considered a helper that keeps pumping `Frames(1)` until the task finishes, up to some limit. I am not taking that route. It changes how many frames each test runs before its later assertions, and several of those assertions depend on exact frame counts. `JoinerLoadedBeforeFrameZeroAppliesFrameZeroCommands` depends on landing at frame −2 or −1. The frame budget each test sets is part of what it checks. The helper should report that the budget was exceeded, not stretch it quietly.

The helper sits next to `Checksum`, just after `Frames`, where another small static helper of the class lives. Its doc comment says why it exists: the continuations only run when `Frames` pumps the context on this thread, so blocking on an unfinished task hangs rather than fails. I make it generic over `Task<T>`, so it reads naturally for any task result, although every current use is a `Task<bool>`. The message goes through xunit's `Assert.True(bool, string)` overload, which the assembly already uses via `Xunit`. No new import is needed, because `System.Threading.Tasks` is already imported.

I leave the two sites that already spell out `IsCompleted && Result` alone. They cannot hang, and rewriting them would only change wording. I also leave `HostAsync(...).Result` in `Host` alone. It runs before any frame is pumped, and it may be that hosting over the dummy transport finishes on some other thread. There a blocking wait is the right thing, and a completion check would start failing tests that pass now. That needs checking separately and does not belong to the join checks.

In `ClientTimingOutOnTheMainThreadDisconnects`, the join check runs before the worker thread starts, on the test thread, after `Frames(10)`, so the same reasoning applies. The later `update.Wait(5000)` already has a bound and is not touched. In `JoinPastNumClientsCannotConnect`, both the accepted first join and the refused second join go through the helper. A refusal that arrives late is then reported as unfinished instead of hanging, and the first join cannot block the run either.

Nothing else changes. Every test runs the same frames in the same order, the same host and client calls happen, and each previously passing assertion sees the same value. The one visible difference is that a join missing its frame budget now fails the test with a message instead of leaving it blocked.

To confirm the helper behaves, I would temporarily lower `Frames(10)` in `HostAndClientExchangeCommandsAndMessages` to a single frame. That join almost certainly cannot finish in one update. Under the old line the test hangs; under the new one it fails at the join check with the completion message. I would then restore the count and check that the whole class passes as before.

@@ -70,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// The result of a task that must already have finished. Its continuations run only when
+        /// Frames pumps the context on this thread, so blocking on an unfinished one would hang the
+        /// test rather than fail it.
+        /// </summary>
+        static T Finished<T>(Task<T> task)
+        {
+            Assert.True(task.IsCompleted, "The task has not finished after the frames run so far.");
+            return task.Result;
+        }
+
         static uint Checksum(Game game) => game.CalculateWorldChecksum().worldChecksum;
 
         [Fact]
@@ -78,7 +89,7 @@
             Host(1, Settings());
             var (game, joined) = Join(Settings());
             Frames(10);
-            Assert.True(joined.Result);
+            Assert.True(Finished(joined));
 
             _hostGame.Type(5);
             game.Type(7);
@@ -108,7 +119,7 @@
 
             var (game, joined) = Join(Settings());
             Frames(30);
-            Assert.True(joined.Result);
+            Assert.True(Finished(joined));
             game.Type(100);
             Frames(30);
 
@@ -201,7 +212,7 @@
             Host(1, Settings());
             var (game, joined) = Join(Settings(), game: new QuittingHostGame());
             Frames(10);
-            Assert.True(joined.Result);
+            Assert.True(Finished(joined));
 
             ((QuittingHostGame)game).quit = () => _host.Disconnect();
             _clients[0].Update(3 * DT);
@@ -232,7 +243,7 @@
             Host(1, Settings());
             var (game, joined) = Join(Settings(), request: new SlowDisconnectRequest { HostID = _hostId });
             Frames(10);
-            Assert.True(joined.Result);
+            Assert.True(Finished(joined));
 
             var update = Task.Run(() => {
                 SynchronizationContext.SetSynchronizationContext(_context);
@@ -266,7 +277,7 @@
             Host(1, Settings(true));
             var (game, joined) = Join(Settings(true));
             Frames(10);
-            Assert.True(joined.Result);
+            Assert.True(Finished(joined));
 
             game.Type(4);
             Frames(2);
@@ -287,7 +298,7 @@
             var (game, joined) = Join(Settings(), hostId: "nobody-hosts-this");
             Frames(5);
 
-            Assert.False(joined.Result);
+            Assert.False(Finished(joined));
             Assert.Equal(DisconnectReason.CouldntConnect, game.disconnectReason);
         }
 
@@ -299,8 +310,8 @@
             var (second, secondJoined) = Join(Settings());
             Frames(10);
 
-            Assert.True(firstJoined.Result);
-            Assert.False(secondJoined.Result);
+            Assert.True(Finished(firstJoined));
+            Assert.False(Finished(secondJoined));
             Assert.Equal(DisconnectReason.CouldntConnect, second.disconnectReason);
             Assert.Single(_host.clients);
         }
